The date tests never show that DateLabel weighs the year when it decides on the last year digit. The only such refusal they check is 31 February, which is invalid in every year. A label that always allowed 29 February, or never did, would still pass. The tests also never check that a complete date refuses further digits, or that Back takes its commitment away again, although the TimeLabel test checks both. The tests should pin down the leap-day rule, including years typed from 0, and the commit state around a finished date.

DateLabel takes typed digits and adds the separators itself. It refuses any digit that cannot lead to a valid dd.MM.yyyy value. When the value is complete it fills DateValue and sets IsCommitDate. The first test types "15030" and sees "15.03.200", so a year started with 0 is read as 20xx. The last '5' then commits 15 March 2005. The second test builds "31.02.202" and checks that the final year digit is refused each time. Its comment gives the reason: 31 February never exists.

That is the gap. Whether 31 February exists does not depend on the year, so this case cannot tell whether the label checks the complete date or only compares the day with some fixed month length. Suppose an implementation kept February at 28 days, or always allowed 29. It would still refuse "31.02.202" plus '3' and pass every assertion here. The decision that really depends on the year is 29 February, and nothing tests it. A wrong rule would refuse valid dates at the till, or commit ones that cannot exist.

I want a dedicated test that types "2902202". That gives "29.02.202", because '2','9' is the day, '0','2' is the month, and the separators come automatically, as they do in "15.03.200". After that, '3' must be refused. The text stays "29.02.202" and IsCommitDate stays false, because 2023 is no leap year. Then '4' must give DateValue 29 February 2024, text "29.02.2024", and IsCommitDate true. So one prefix gets a refusal and an acceptance, and only the year decides between them.

The 20xx reading deserves the same check, because it is a separate path through the year logic. After Escape, "29020" should show "29.02.200", matching the "15030" example. Then '1' has to be refused, because 2001 is not a leap year, and '0' has to commit 29 February 2000. The year 2000 is worth using on purpose. It is divisible by 100 and still a leap year because it is divisible by 400. A label that only tests "divisible by 4 and not by 100" would wrongly refuse it. I check IsCommitDate after the refused '1' as well. That confirms Escape really cleared the earlier commitment and the refusal did not commit anything.

The first test also stops right at the commit. The TimeLabel test goes further and shows that a complete value takes no more digits and that Back reopens it and clears IsCommitDate. DateLabel has the same commit flag, so it should meet the same checks. After "15.03.2005", an extra '1' must leave the text unchanged. Back must then give "15.03.200" with IsCommitDate false. This matters for the leap-day rule too. If Back did not clear the flag, a caller could read a committed DateValue while the text shows an unfinished year.

I considered just adding a 29 February assertion to the second test, after its 31 February block. That test already mixes the rejection of prefixes with the Escape and UseClearEscape behaviour, and a leap-year sequence would bury both. A separate test with its own name states the rule more plainly. The 31 February comment only needs a short contrast, so a reader sees why that case alone is not enough. The header comment at the top lists what the labels promise. It should also say that the last year digit is only taken when the whole date exists, so it stays accurate.

No production code changes, and no existing assertion is loosened or dropped. The new checks rely on behaviour the file already shows. A leading '0' expands to "200". Day and month separators are inserted automatically. Escape clears the text while UseClearEscape keeps its default. The one new assumption is that Escape also resets IsCommitDate, which the TimeLabel Back check suggests the labels handle consistently. The new test pins that down.

If any of these checks fails, the likely cause is the date validation in DateLabel, not the test. Refusing "2024" would point to a fixed 28-day February. Accepting "2023" would point to a day limit that ignores the year. Refusing "2000" would point to an incomplete century rule.

@@ -1,8 +1,9 @@
 /*
  * Checks DateLabel and TimeLabel, which build a dd.MM.yyyy date or an HH:mm time from typed
  * digits. They insert the separators themselves and refuse any digit that could not lead to a
- * valid value. Once the value is complete they fill DateValue and set IsCommitDate. Casting to
- * Label reads the text as it is shown.
+ * valid value. The last year digit is only taken if the whole date exists, so 29 February
+ * depends on the year. Once the value is complete they fill DateValue and set IsCommitDate.
+ * Casting to Label reads the text as it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
             Assert.Equal(new DateTime(2005, 3, 15), label.DateValue);
             Assert.Equal("15.03.2005", ((Label)label).Text);
             Assert.True(label.IsCommitDate);
+
+            // A complete date takes no further digits. Back reopens the year and clears
+            // IsCommitDate.
+            label.AddSymbol('1');
+            Assert.Equal("15.03.2005", ((Label)label).Text);
+            label.AddSymbol(Back);
+            Assert.Equal("15.03.200", ((Label)label).Text);
+            Assert.False(label.IsCommitDate);
         }
 
         [Fact]
@@ -43,7 +52,8 @@
             label.AddString("113");
             Assert.Equal("31.1", ((Label)label).Text);
             // The month is typed again as 02, but the last year digit is refused on each try,
-            // because 31 February never exists. The date therefore stays uncommitted.
+            // because 31 February exists in no year, unlike 29 February. The date therefore stays
+            // uncommitted.
             label.AddSymbol(Back);
             label.AddString("0220233");
             Assert.Equal("31.02.202", ((Label)label).Text);
@@ -55,6 +65,34 @@
             label.AddString("1");
             label.AddSymbol(Escape);
             Assert.Equal("1", ((Label)label).Text);
+        }
+
+        [Fact]
+        public void DateLabelAcceptsTheLeapDayOnlyInALeapYear()
+        {
+            DateLabel label = new DateLabel();
+            // 29 February needs the whole year. In "29.02.202" the '3' is refused because 2023 is
+            // no leap year, and the '4' completes 29 February 2024.
+            label.AddString("2902202");
+            Assert.Equal("29.02.202", ((Label)label).Text);
+            label.AddSymbol('3');
+            Assert.Equal("29.02.202", ((Label)label).Text);
+            Assert.False(label.IsCommitDate);
+            label.AddSymbol('4');
+            Assert.Equal(new DateTime(2024, 2, 29), label.DateValue);
+            Assert.Equal("29.02.2024", ((Label)label).Text);
+            Assert.True(label.IsCommitDate);
+
+            // A year from 0 is read as 20xx here too: 2001 is refused, 2000 is a leap year.
+            label.AddSymbol(Escape);
+            label.AddString("29020");
+            Assert.Equal("29.02.200", ((Label)label).Text);
+            label.AddSymbol('1');
+            Assert.Equal("29.02.200", ((Label)label).Text);
+            Assert.False(label.IsCommitDate);
+            label.AddSymbol('0');
+            Assert.Equal(new DateTime(2000, 2, 29), label.DateValue);
+            Assert.True(label.IsCommitDate);
         }
 
         [Fact]
